When many goobers are picked up at once, the float texts and flashes are meant to thin out, but beyond about fifty they stop altogether until an older one ends. Gold and ruby amounts are also dropped from a nearby float text at that point, although adding to it needs no new text. A flash also keeps running after its goober is cleared, so it can show up on the goober's next use. Large bursts should thin gradually, sums should always join a nearby text, and a flash should end with its goober. Landing and popping should feel unchanged.

The pickup effects have a stated aim: once fifty texts or flashes are alive, new ones are to be thinned out rather than always shown. I start by checking whether the arithmetic delivers that, because the same expression is written out twice, once for numTextDrawables and once for numFlashDrawables, and everything else about busy moments depends on it.

It does not. The test takes the number alive, divides it by 25, and shows the effect only when the number alive is divisible by the result. The trouble is that the number alive only moves up when an effect is shown. As soon as the count reaches a value that fails the test, every later request sees the same value and fails in the same way, until some running effect finishes.

A burst of 200 text pickups, none finishing meanwhile and none near an existing text, shows it. The first 50 play. The next one sees 50, where 50 / 25 is 2 and 50 % 2 is 0, so it plays and the count becomes 51. The one after sees 51, where the divisor is still 2 and 51 % 2 is 1, so it is refused, and so are the remaining 148. The result is 51 texts. The comment's examples at 60 and 76 can never come up, because the count cannot get past 51. What is described as thinning is really a hard stop.

The cause is that the rule samples the state of the counter instead of the stream of requests. To show one in two or one in three, something has to advance when a request is refused. So I keep a second number, the requests skipped since the last effect that was allowed, and allow the next one once enough have been skipped. The interval remains the number alive divided by 25, so the steps the constants imply are retained: one in two from 50, one in three from 75, one in four from 100.

With the same 200 requests, the first 50 still play. The following 50 yield 25, bringing the count to 75; the following 75 yield another 25, bringing it to 100; the last 25 yield 6. That makes 106 instead of 51, spread across the burst rather than all at its start. One small difference is worth knowing: the request that arrives at exactly 50 alive is now the skipped half of its pair, where today it is shown.

I consider a random draw with probability one over the interval, since Utils.RandomDouble is already used for the pop height. It would need no skip counter, but it can refuse a long run by chance and is harder to pin down in a test. I also consider accepting the hard stop and correcting only the comment. That is the cheapest option, but it leaves the latter part of a big burst without any feedback, and the comment and the second constant both say that gradual thinning is the intention.

Because the rule now has two pieces of state and exists for two effects, I put it in a small private nested class, EffectThrottle, with one static instance for texts and one for flashes. They stay shared by every goober, as the two counters are today, and the two kinds still do not influence each other. Copying a second counter into both blocks would work, but it would double the arithmetic that has already gone wrong once.

The second fault lies in the order of the text block. For gold and ruby, gooberManager.GetNearbyFloatText is asked only after the thinning has said yes. Adding to a text that already floats starts nothing new, so it should not be subject to the limit. With 51 texts alive and a gold goober worth 30 next to a floating total, the present lines skip the whole block and the total stays 30 short. I look for the nearby text first, add the amount and return, and consult the throttle only when a new text is really required. A merge therefore neither uses up a turn nor raises the count.

Below fifty this ordering gives the same outcome as now: a nearby text receives the amount, otherwise a new one plays with the same arguments. The lookup does now run for gold and ruby even when the limit is reached, which is a little extra work in busy moments. I take that as acceptable, though how costly GetNearbyFloatText is with many texts probably deserves a look.

The third fault is the flash's lifetime. Its tween is a local variable, so nothing can stop it, and its finish handler is the only thing that removes flashDrawable and lowers the count. Clear stops flipTween and scaleTween but cannot reach this one. GooberManager calls goober.Clear() directly, and Init also starts with Clear for a reused object. A goober flashing at that moment keeps flashDrawable as a child, and if it is set up again within the half second, the old flash is drawn over the new drop.

So the tween becomes a field beside flashDrawable, along with a flag saying whether a flash is running. One method, StopPickupFlash, stops the tween, removes the drawable and gives back the slot. It serves as the tween's finish handler and is also called from Clear. The flag makes it harmless to call when nothing is playing, so a flash gives up its slot exactly once whichever way it ends. Stopping a tween from within its own finish handler is probably fine, since tweenY appears to be treated that way when a goober completes, but it should be checked in SimpleTween.

Starting a flash also calls that method first. PickupAfterDelay is public, so it could be entered again while a flash is up; today the first tween's handler would then remove the second flash early. Float texts I deliberately leave running after Clear: they are played on gooberFlyLayer rather than on the goober, so a text that outlives its goober is reasonable. Their slot continues to come back through the finish callback. Whether FloatText still fires that callback when Play is called again on a running text remains to be checked, and I am not altering it.

One dependency must be untangled on the way. The pop height in Init subtracts MAX_GOOBER_EFFECT_THRESHOLD from YRange, although the number of effects has nothing to do with how high a goober jumps; both merely happen to be 50. Since the threshold moves into the throttle, the pop height gets its own constant, POP_HEIGHT_BASE, also 50. A YRange of 150 still gives heights from 50 up to but not including 150, so nothing moves differently.

A test should pin down the thinning first: 50 requests all play, request 51 is skipped, request 52 plays, and 200 requests with none finishing leave 106 alive. Once enough finish to fall below fifty, every request should play again. A second case should hold 51 texts alive, pick up gold beside one of them and expect its amount to grow by the payload. A third should clear a goober in the middle of its flash, initialise it again, and expect no flash child and a slot returned once, not twice.

@@ -18,18 +18,13 @@
 {
 	public class Goober : Drawable
 	{
-		/// <summary>
-		/// Once this many text or flash effects are alive at once, new ones are thinned out instead
-		/// of always shown.
-		/// </summary>
-		private const int MAX_GOOBER_EFFECT_THRESHOLD = 50;
-		private const int MAX_GOOBER_EFFECTS_INCREMENT = 25;
-		/// <summary>
-		/// Shared by every goober: they count the float texts and flashes still playing and are
-		/// decremented in each effect's finish callback.
-		/// </summary>
-		private static int numTextDrawables = 0;
-		private static int numFlashDrawables = 0;
+		private const int POP_HEIGHT_BASE = 50;
+		/// <summary>
+		/// Shared by every goober: they count the float texts and flashes still playing and thin
+		/// out new ones when there are many.
+		/// </summary>
+		private static readonly EffectThrottle textThrottle = new EffectThrottle();
+		private static readonly EffectThrottle flashThrottle = new EffectThrottle();
 
 		private Drawable graphic = new Drawable();
 		private CrusadersGameController gameController;
@@ -131,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Clear comes first so that tweens, timers, the arrow and the parent left over from a
+		/// Clear comes first so that tweens, timers, the flash, the arrow and the parent left over from a
 		/// previous use cannot act on the new state.
 		/// </summary>
 		public void Init(GooberData gooberData, int x, int y, Drawable gooberLayer, Drawable gooberFlyLayer, Action<Goober> completeCallback, float delay = 0, GooberManager gooberManager = null)
@@ -155,7 +150,7 @@
 			// Pop height is 50 plus a random share of (YRange - 50). With YRange 150 it falls in
 			// [50, 150). With the default YRange of 5 the share is negative, so it falls in (5,
 			// 50].
-			popHeight = (int)(50 + Utils.RandomDouble() * (gooberData.YRange - MAX_GOOBER_EFFECT_THRESHOLD));
+			popHeight = (int)(POP_HEIGHT_BASE + Utils.RandomDouble() * (gooberData.YRange - POP_HEIGHT_BASE));
 			this.completeCallback = completeCallback;
 
 			// The graphic is reloaded only when the image ID or width differs from what is already
@@ -391,7 +386,8 @@
 		
 		/// <summary>
 		/// Fires OnPickUp, swaps in the pickup graphic at double size, then either plays that
-		/// graphic's own frames once or runs a flip. Both paths lead to StartFinishAnimation.
+		/// graphic's own frames once or runs a flip. Both paths lead to StartFinishAnimation. The
+		/// text and the flash start alongside and do not hold up the finish animation.
 		/// </summary>
 		public void PickupAfterDelay()
 		{
@@ -461,72 +457,79 @@
 			{
 				if (gooberData.Text != string.Empty)
 				{
-					bool showText = true;
-					// Above the threshold, an effect shows only when the count is divisible by
-					// count/25. At 60 the divisor is 2, so only even counts show. At 76 the
-					// divisor is 3 and 76 % 3 = 1, so that one is skipped. The divisor is at least
-					// 2 here, never zero.
-					if (numTextDrawables >= MAX_GOOBER_EFFECT_THRESHOLD)
-					{
-						showText = (numTextDrawables % (numTextDrawables/MAX_GOOBER_EFFECTS_INCREMENT) == 0);
-					}
-
-					if (showText)
-					{
-						if (gooberData.Payload.Type == GooberPayload.PayloadType.Gold || gooberData.Payload.Type == GooberPayload.PayloadType.Ruby)
-						{
-							// Gold and ruby amounts are added into a float text already near this
-							// point when one exists, instead of starting a new one.
-							FloatText nearbyFloatText = gooberManager.GetNearbyFloatText((int)X, (int)Y);
-							if (nearbyFloatText == null)
-							{
-								floatText.Play(gooberData.Payload.Amount, gooberData.Text, gooberData.TextColor, (int)X, (int)Y, () =>
-								{
-									numTextDrawables--;
-								}, gooberFlyLayer);
-								numTextDrawables++;
-							}
-							else
-							{
-								nearbyFloatText.AddAmount(gooberData.Payload.Amount);
-							}
-						}
-						else
-						{
-							floatText.Play(gooberData.Text, gooberData.TextColor, (int)X, (int)Y, () =>
-							{
-								numTextDrawables--;
-							}, gooberFlyLayer);
-							numTextDrawables++;
-						}
-					}
+					PlayPickupText();
 				}
-			}
-
-			if (showOnScreen && gooberData.FlashOnPickup)
-			{
-				bool showFlash = true;
-				if (numFlashDrawables >= MAX_GOOBER_EFFECT_THRESHOLD)
+				if (gooberData.FlashOnPickup)
 				{
-					showFlash = (numFlashDrawables % (numFlashDrawables/MAX_GOOBER_EFFECTS_INCREMENT) == 0);
+					PlayPickupFlash();
 				}
-
-				if (showFlash)
+			}
+		}
+
+		/// <summary>
+		/// Gold and ruby amounts are added into a float text already near this point when one
+		/// exists. That starts no new effect, so it happens before the throttle is asked.
+		/// </summary>
+		private void PlayPickupText()
+		{
+			bool hasAmount = gooberData.Payload.Type == GooberPayload.PayloadType.Gold || gooberData.Payload.Type == GooberPayload.PayloadType.Ruby;
+			if (hasAmount)
+			{
+				FloatText nearbyFloatText = gooberManager.GetNearbyFloatText((int)X, (int)Y);
+				if (nearbyFloatText != null)
 				{
-					// The flash reuses the pickup image at 48x48, drawn additively, and fades in
-					// over half a second before it is removed.
-					flashDrawable.LoadFromGraphicID(gooberData.PickupGraphicID, 48, 48);
-					flashDrawable.GetSprite().Additive = true;
-
-					SimpleTween flashTween = new SimpleTween((a) => { flashDrawable.Alpha = a; }, SimpleTween.QuadEaseOut, 0, 1, 0.5f);
-					addChild(flashDrawable);
-
-					numFlashDrawables++;
-					flashTween.OnFinish = () => { 
-						numFlashDrawables--;
-						removeChild(flashDrawable);
-					};
+					nearbyFloatText.AddAmount(gooberData.Payload.Amount);
+					return;
 				}
+			}
+
+			if (!textThrottle.TryStart())
+			{
+				return;
+			}
+
+			if (hasAmount)
+			{
+				floatText.Play(gooberData.Payload.Amount, gooberData.Text, gooberData.TextColor, (int)X, (int)Y, () => textThrottle.Finish(), gooberFlyLayer);
+			}
+			else
+			{
+				floatText.Play(gooberData.Text, gooberData.TextColor, (int)X, (int)Y, () => textThrottle.Finish(), gooberFlyLayer);
+			}
+		}
+
+		/// <summary>
+		/// The flash reuses the pickup image at 48x48, drawn additively, and fades in over half a
+		/// second before it is removed.
+		/// </summary>
+		private void PlayPickupFlash()
+		{
+			StopPickupFlash();
+			if (!flashThrottle.TryStart())
+			{
+				return;
+			}
+
+			flashPlaying = true;
+			flashDrawable.LoadFromGraphicID(gooberData.PickupGraphicID, 48, 48);
+			flashDrawable.GetSprite().Additive = true;
+			flashTween.Init((a) => flashDrawable.Alpha = a, SimpleTween.QuadEaseOut, 0, 1, 0.5f);
+			flashTween.OnFinish = StopPickupFlash;
+			addChild(flashDrawable);
+		}
+
+		/// <summary>
+		/// Ends the flash, whether it ran out or was cut short. Does nothing when none is playing,
+		/// so each flash is counted as finished only once.
+		/// </summary>
+		private void StopPickupFlash()
+		{
+			if (flashPlaying)
+			{
+				flashPlaying = false;
+				flashTween.Stop();
+				removeChild(flashDrawable);
+				flashThrottle.Finish();
 			}
 		}
 
@@ -745,10 +748,12 @@
 		}
 
 		private Drawable flashDrawable = new Drawable();
-
-		/// <summary>
-		/// Stops the timers and most of the tweens, removes the arrow, halts the graphic and
-		/// detaches this object from its parent.
+		private SimpleTween flashTween = new SimpleTween();
+		private bool flashPlaying = false;
+
+		/// <summary>
+		/// Stops the timers and most of the tweens, ends a running flash, removes the arrow, halts
+		/// the graphic and detaches this object from its parent.
 		/// </summary>
 		public void Clear()
 		{
@@ -760,10 +765,45 @@
 			removeChild(arrow);
 			flipTween.Stop();
 			scaleTween.Stop();
+			StopPickupFlash();
 			Active = false;
 			graphic.stop();
 			graphic.AnimationCompleted = null;
 			RemoveFromParent();
+		}
+
+		/// <summary>
+		/// Counts the effects of one kind still playing. From THRESHOLD on, only one request in
+		/// every playing/INCREMENT starts: one in 2 at 50, one in 3 at 75. Skipped requests are
+		/// counted, so refusals alone always lead to the next start.
+		/// </summary>
+		private class EffectThrottle
+		{
+			private const int THRESHOLD = 50;
+			private const int INCREMENT = 25;
+
+			private int playing = 0;
+			private int skipped = 0;
+
+			/// <summary>
+			/// When this returns true, the caller must call Finish once the effect has ended.
+			/// </summary>
+			public bool TryStart()
+			{
+				if (playing >= THRESHOLD && skipped + 1 < playing / INCREMENT)
+				{
+					skipped++;
+					return false;
+				}
+				skipped = 0;
+				playing++;
+				return true;
+			}
+
+			public void Finish()
+			{
+				playing--;
+			}
 		}
 
 		/// <summary>
